In the name change popup, spaces typed before or after a name are treated inconsistently. They are ignored when the nickname and couple nickname lengths are checked, yet they stay in the name that is compared with the current one and passed on. A player called "abc" can type "abc " and have it taken as a new name, and a nickname can go out longer than its limit. For all four name types, outer spaces should not count as part of the name: the checks, the confirmation, the request and the reported name should all use the same text. Spaces inside a name stay as typed.

The confirm handler reads inputName.text exactly as typed and hands it to whichever handler matches nowType. Its comment says each handler trims only where its own rules need it, and that is where the trouble starts. The handlers trim inside a single check and then throw the trimmed value away, so the string they carry on with still has its outer spaces. One rule looks at one text and the next rule looks at another.

The nickname path shows it clearly. The length test measures pChangeName.Trim().Length against NICK_NAME_MAX_LENGTH, while the comparison with originName a little further down uses pChangeName as it came, and the comment there admits that "abc " and "abc" count as different names. The family path makes a trimmed _filterText only to detect an entry of nothing but whitespace, and its comment says the untrimmed name is what gets compared and sent. The couple path has the same trimmed length test as the nickname path.

Take originName "abc" and the input "abc " on the nickname path. Today the Equals test sees four characters against three, finds them different, and lets the player go on towards what is probably a paid change that gives a name looking the same as before. Once the text is trimmed at the confirm handler, pChangeName is "abc", Equals is true, and the nickname_same alert stops it. The family path behaves the same way with fam_nameerror.

The second example is length. Two spaces, fifteen letters and two spaces make 19 characters, which fits the 25-character field. The trimmed length is 15, which is not greater than 15, so the check passes today, but the string that moves on is still 19 characters long. With the trim done first, the same 15 letters are both measured and passed on. Sixteen letters with the same padding are refused before and after, since 16 exceeds 15 either way.

I want the trim in the confirm handler, at the point where the text is read, because all four cases of the switch take their name from that one local. Trimming inside each handler would also work, but it would need the same statement in three places and would leave room for the next check to use the wrong variable, which is exactly how this came about. Rejecting names with outer spaces instead would be harsher than needed, as the field evidently allows room for them and the length checks already forgive them.

With the text trimmed on arrival, the Trim calls in the nickname and couple length tests do nothing, so I drop them rather than leave a hint that padded text may still get there. The separate whitespace block in the family handler becomes unreachable too: an entry of three spaces arrives as an empty string, and the first IsNullOrEmpty test answers it with fam_create_name_non, the same text the later block uses. The comments that describe untrimmed comparison have to change along with the code.

A few edges deserve care. Trim only touches the ends, so "ab cd" is unchanged. A current name that already carries outer spaces still differs from its trimmed form, so its owner can clean it up; I leave originName alone, because it is the stored value. The nickname path also has an IsInBlank check, and I still have to check whether it refuses any space or only blank text. If it refuses any space, a padded nickname that is turned away today will be accepted in trimmed form, which fits the aim.

Callers keep the same Init and SetRefreshNameListener calls. The family and mailbox screens register listeners that take the new name, and they will probably now get it without outer spaces, matching what is requested. A test should pin down "abc " against a current "abc" for each name type, a padded nickname of 15 letters going out as exactly 15 characters, 16 padded letters still being refused, a family entry of only spaces giving fam_create_name_non, and an inner space surviving.

@@ -193,9 +193,9 @@
                 return;
             }
 
-            // Taken as typed, without trimming; each handler trims only where its own rules need
-            // it.
-            string _changeName = inputName.text;
+            // Spaces around the name are dropped once here, so that every handler checks, compares,
+            // shows and sends the same text. Spaces inside the name are kept.
+            string _changeName = inputName.text.Trim();
             switch (nowType)
             {
                 case Name_Type.nickname:
@@ -237,9 +237,9 @@
         }
 
         // Example: two spaces, sixteen letters and two spaces make 20 characters, which the
-        // 25-character field accepts, but the trimmed length 16 exceeds 15 and the change is
-        // refused.
-        if (pChangeName.Trim().Length > NICK_NAME_MAX_LENGTH)
+        // 25-character field accepts, but the name arrives here trimmed to 16, which exceeds 15,
+        // and the change is refused. With fifteen letters it passes and goes on as those 15.
+        if (pChangeName.Length > NICK_NAME_MAX_LENGTH)
         {
             alertParam = new AlertBox.AlertParam(
             AlertBox.AlertType.CONFIRM,
@@ -253,7 +253,9 @@
             return;
         }
 
-        // Comparison is ordinal and untrimmed, so "abc " and "abc" count as different names.
+        // Comparison is ordinal. A typed "abc " arrives as "abc" and is refused when that is the
+        // current name; a current name that itself has outer spaces still differs from its trimmed
+        // form, so it can be cleaned up.
         if (pChangeName.Equals(originName))
         {
             ShowAlertBox(NetTable.GetUITxt("nickname_same"));
@@ -338,8 +340,9 @@
     //패밀리 이름 변경
     private void OnFamNameChange(string pChangeName)
     {
-        // Family checks: empty, banned word, whitespace only, same as current. Unlike the nickname
-        // path there is no IsInBlank check and no length check beyond the field's MaxLen.
+        // Family checks: empty, banned word, same as current. The name arrives trimmed, so an entry
+        // of spaces only is caught as empty. Unlike the nickname path there is no IsInBlank check
+        // and no length check beyond the field's MaxLen.
         if (string.IsNullOrEmpty(pChangeName))
         {
             ShowAlertBox(NetTable.GetUITxt("fam_create_name_non"));
@@ -352,15 +355,7 @@
             return;
         }
 
-        // The trimmed copy only detects an all-whitespace entry; the untrimmed name is what gets
-        // compared and sent.
-        string _filterText = pChangeName.Trim();
-        if (string.IsNullOrEmpty(_filterText))
-        {
-            ShowAlertBox(NetTable.GetUITxt("fam_create_name_non"));
-            return;
-        }
-
+        // The current name with spaces typed around it counts as unchanged too.
         if (pChangeName.Equals(originName))
         {
             ShowAlertBox(NetTable.GetUITxt("fam_nameerror"));
@@ -430,7 +425,7 @@
             return;
         }
 
-        if (pChangeName.Trim().Length > COUPLE_NICK_NAME_MAX_LENGTH)
+        if (pChangeName.Length > COUPLE_NICK_NAME_MAX_LENGTH)
         {
             AlertBox.AlertParam _param = new AlertBox.AlertParam(
             AlertBox.AlertType.CONFIRM,
